A page section cannot be copied to another page, or duplicated on the same one, without rebuilding it from its library section. That loses whatever the original stores: subtitle, animation and its speed, parallax settings, the container and item templates, and the linked item. It also fails outright when the library section no longer exists. The section should be able to produce the creation data for a faithful copy on a given page, optionally without its linked item. Reading the original must never change it, and subclasses should get a chance to adjust the copy.

The only way this class offers to describe a new section is its nested Model. Its constructors all start from a Page and a LibrarySection. They fill in PageId from the page and TypeName, LibrarySectionId, Module, Section, Spid and DisplayName from the library section, and optionally override Spid, SpidId and DisplayName from a linked item. The doc comment on the two-argument constructor says outright that Name, IsEnabled, ListOrder, the animation and parallax fields and the templates are left unset. That is reasonable for creating a fresh section from the library. It is the wrong starting point when the goal is a copy of a section that already exists.

From the rest of the program I know the template-section code already does this kind of copying by hand. It builds a Model from the page and the library section, then assigns IsEnabled, Name, Section and ListOrder from an existing PageSection. Everything else the Model can carry is dropped: SubTitle, Animation, AnimationSpeed, ParallaxRatio, ParallaxOffset, ContainerTemplate, ItemTemplate, and the linked spidid. That route also needs a LibrarySection object, and the Model constructor dereferences it. A section whose library entry has been removed, where LibrarySection reads null because the cached Find finds nothing, cannot be copied that way at all.

I want the section itself to produce a Model describing a copy of itself on a target page. The natural place is a new Model constructor taking the target Page, the source PageSection and a flag for keeping the linked item. On PageSection itself sits a public entry point that builds that Model and hands it to a protected virtual hook before returning it. The hook sits next to OnCreate and follows the same "for subclasses to override" pattern. A subclass with extra stored fields, such as the legacy section, can patch the copy there.

The most important design point is how the source is read. Several of the obvious properties have side effects. The ItemSpid getter falls back to SpidGetter when the stored spid is empty, and that calls DatastoreItem.Update("spid", ...) on a successful detection. The SpidId getter does the same through SpidIdGetter with "spidid". DisplayName returns GetDisplayNameOverride when that is non-empty, so a subclass override would be frozen into the copy's stored "displayname". The copy should carry the raw stored values, so I read straight from Data with small private helpers. Copying then never writes to the source and never turns a computed display name into a stored one.

The helpers are a string reader that returns null for an empty stored value, and nullable int and double readers. The readers parse with int.TryParse and double.TryParse under CultureInfo.InvariantCulture and return null when parsing fails. Null matters because every optional Model property is nullable or a reference. A missing stored field should stay unset in the copy rather than becoming 0 or an empty string that the creation path would write. That needs System.Globalization, which the file does not import yet. The nested Model can call these private helpers because it is declared inside PageSection.

TypeName, SectionId, Module and Section come from the source's own properties, which are plain Data reads. LibrarySectionId is therefore the stored "sectionid", and the copy works even when the library section lookup would return null. IsEnabled and ListOrder come from the inherited properties. The template-section code already assigns exactly those to the Model's IsEnabled and ListOrder, so their types fit. PageId comes from the target page, so a copy onto the same page is simply a duplicate.

The linked item needs care. Keeping it means the copy points at the same datastore item, which suits sections that display a shared item. When keepLinkedItem is false the copy keeps the stored spid but gets no SpidId. Its own SpidId getter then falls back to GetAttachedItemId like any fresh section. A stored spidid of "0" must not count as a link: the SpidId getter already treats 0 as "nothing stored". I keep the parsed value only when it is greater than zero. The lifted comparison on int? is false for null, so a missing field also yields null.

I considered a Model constructor that takes the source and then calls the existing Model(page, librarySection) with source.LibrarySection. That brings back the null dereference for orphaned sections, and it overwrites Spid and DisplayName with library defaults. Another option is a generic field-by-field dump of the datastore item. That would drag along id and bookkeeping fields that a new item must not inherit. Copying exactly the Model's declared fields keeps the copy in the same shape the creation path already accepts.

I deliberately do not touch the existing constructors or any caller. The template-section code keeps compiling and keeps its current results. The three-argument overload cannot be confused with the existing ones: its third parameter is a bool, and neither OfItem nor DatastoreItem converts from a bool, nor does a null literal passed in that position. The JSON property names on Model stay as they are, so the stored format is unchanged.

Here is an example. A section has sectionid "7", module "news", section "list", spid "", spidid "12", subname "Latest", animation "fade", animationspeed "400", parallaxratio "0.5", and an empty containertemplate. Its library section was deleted. Today the manual route cannot even start, because there is no LibrarySection to pass. With the new lines the Model gets LibrarySectionId 7, Module "news", Section "list", Spid null, SpidId 12, SubTitle "Latest", Animation "fade", AnimationSpeed 400, ParallaxRatio 0.5 and ContainerTemplate null. ParallaxOffset stays null because the field is empty. Reading it wrote nothing: the empty spid did not trigger detection, because ItemSpid is never touched.

Take the same section, still in the library, copied with keepLinkedItem false. Under the current manual route the result has Spid set to the library's ItemSpid, no SpidId, and none of the animation, parallax or subtitle values. Under the new route it keeps all of those values, Spid stays null as stored, and SpidId is null. The copy's own ItemSpid getter will later detect the library's spid the same way the original would.

A few edge cases remain. Parallax ratios stored with a comma decimal separator will not parse under the invariant culture and will come through as null, so that value is lost rather than misread as a different number. A null target page throws when page.Id is read, the same as the existing constructor. The hook runs after all fields are set, so a subclass sees the complete copy and can override anything. The header comment's description of Model needs widening to mention copying.

A test should pin down several things. The source's Data stays unchanged after building a copy whose stored spid and spidid are empty. Every Model field listed above is carried over. A stored spidid of "0" or an absent one gives a null SpidId. keepLinkedItem false clears SpidId but not Spid. A section whose library section cannot be found still produces a Model with its stored sectionid. An override of the hook in a test subclass sees and can change the Model before it is returned.

@@ -5,7 +5,8 @@
  * goes to the virtual overloads. The library section is looked up lazily through a cache set up in
  * the constructor. ItemSpid and SpidId fall back to detection and store what they detect.
  * Serializable flattens the section for JSON output, and Model carries the fields used to create
- * one.
+ * one, either from a library section or as a copy of an existing section read from its stored
+ * fields.
  */
 using Selmelio.Core;
 using Selmelio.Module.SolriVan;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace Selmelio.Module.Pages3
 {
@@ -144,6 +146,18 @@
 		}
 		public string AddCssAttributeTo(string template) => AddCssAttributeTo(template, GetCssResourcePaths());
 		public virtual Serializable ToSerializable() => new Serializable(this);
+		/// <summary>
+		/// Builds the data for a copy of this section placed on targetPage. The stored fields are
+		/// read as they are, so building a copy never runs spid detection, never stores a display
+		/// name override and never writes to this section. With keepLinkedItem the copy points at
+		/// the same linked item; without it the copy has no spidid and detects its own.
+		/// </summary>
+		public Model ToCopyModel(Page targetPage, bool keepLinkedItem = true)
+		{
+			Model copy = new Model(targetPage, this, keepLinkedItem);
+			OnCopy(copy);
+			return copy;
+		}
 		public int SectionId
 		{
 			get => Data.Get<int>("sectionid");
@@ -172,6 +186,14 @@
 			// For subclasses to override...
 		}
 		/// <summary>
+		/// Called with the fully filled copy data before ToCopyModel returns it, so subclasses can
+		/// adjust or add to what the copy receives.
+		/// </summary>
+		protected virtual void OnCopy(Model copy)
+		{
+			// For subclasses to override...
+		}
+		/// <summary>
 		/// Nothing is written when item is null or already linked with the same spid and id.
 		/// Nothing is written when the library section requires a different spid: if ItemSpid is A
 		/// and the item's datastore spid is B, the link stays as it was.
@@ -243,6 +265,38 @@
 			}
 			DatastoreItem.Update("spidid", spidId);
 			return spidId;
+		}
+		/// <summary>
+		/// Reads a stored field without any fallback; an empty value is returned as null so it stays
+		/// unset in a copy.
+		/// </summary>
+		string StoredString(string key)
+		{
+			string value = Data.Get(key);
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+		/// <summary>
+		/// Reads a stored integer field; a missing or unparsable value is returned as null.
+		/// </summary>
+		int? StoredInt(string key)
+		{
+			if (int.TryParse(Data.Get(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+			{
+				return value;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Reads a stored decimal field in the invariant culture; a missing or unparsable value is
+		/// returned as null.
+		/// </summary>
+		double? StoredDouble(string key)
+		{
+			if (double.TryParse(Data.Get(key), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+			{
+				return value;
+			}
+			return null;
 		}
 		bool GetPage(out Page page) => WEBSITE.PagesAPI().Pages.Get(PageId, out page);
 		/// <summary>
@@ -329,6 +383,35 @@
 				SpidId = linkedItem.Id;
 				Spid = linkedItem.Datastore.Spid;
 				DisplayName = linkedItem.Name;
+			}
+			/// <summary>
+			/// Copies the stored fields of source onto page. The library section does not have to
+			/// exist any more, because its id, module and section are taken from what source stores.
+			/// Spid, spidid and displayname are read raw, so source is never written to. A stored
+			/// spidid of zero counts as no link, and without keepLinkedItem SpidId is left unset.
+			/// page is dereferenced, so it may not be null.
+			/// </summary>
+			public Model(Page page, PageSection source, bool keepLinkedItem)
+			{
+				TypeName = source.TypeName;
+				PageId = page.Id;
+				LibrarySectionId = source.SectionId;
+				Module = source.Module;
+				Section = source.Section;
+				Name = source.StoredString("name");
+				IsEnabled = source.IsEnabled;
+				ListOrder = source.ListOrder;
+				Spid = source.StoredString("spid");
+				int? spidId = source.StoredInt("spidid");
+				SpidId = keepLinkedItem && spidId > 0 ? spidId : null;
+				DisplayName = source.StoredString("displayname");
+				SubTitle = source.StoredString("subname");
+				Animation = source.StoredString("animation");
+				AnimationSpeed = source.StoredInt("animationspeed");
+				ParallaxRatio = source.StoredDouble("parallaxratio");
+				ParallaxOffset = source.StoredInt("parallaxoffset");
+				ContainerTemplate = source.StoredString("containertemplate");
+				ItemTemplate = source.StoredString("itemtemplate");
 			}
 			/// <summary>
 			/// Both page and librarySection are dereferenced, so neither may be null. Name,
